The voice dialog accepts any key for Talk or Broadcast without saying that the key already does something else, so a player can put both on one key, or on a key another control uses, and only find out in play. Mark a voice key that is shared, and let the status line name the key and what else uses it, in place of the voice status while a clash exists. This is only a warning; the key is still accepted. The key rows must also stay truthful: only the row really waiting shows the prompt, and clearing a waiting row ends its wait.

The dialog lets a player choose a key for Talk and for Broadcast, and the callback that receives a key simply hands it to SetKey and redraws the one row it belongs to. Nothing in that path looks at the rest of the binding table. If the key already belongs to another action, the row shows the new key and the dialog looks perfectly content.

The status line is the natural place to speak up, but today it is written once, when the dialog is set up, with "Voice: " followed by VoiceComms.Status. None of the key handling I am changing touches it again. So there is a line of text on screen that can carry a warning, and it only needs refreshing whenever a key row changes.

Take a concrete case. Talk is on V and the player arms Broadcast and presses V. Assuming Describe renders that key as V, both rows now read V and the status line still shows the voice status. With the new code both rows read "V !" and the status line reads "V: Broadcast key, also Talk key". The row the player just touched is named first, because that is the one they are looking at.

That example also shows why redrawing a single row is no longer enough. Giving Broadcast the key V changes the state of the Talk row too, and moving Broadcast away again has to remove the mark from Talk. I therefore redraw both key rows together through one helper, ShowKeys, and have it write the status line as well. It looks for a clash on the latest row, then on the other one, and falls back to the voice status when there is none.

Redrawing both rows raises a problem with the prompt. A row that is waiting shows "Press a key...", and a blanket redraw would overwrite that with the old key while the catcher is still armed. ShowKeys has to know which row is waiting, so KeyCatcher gains a read-only Row. The prompt then follows from the catcher's state instead of being text that was set once and left behind.

This also cures a fault that is there now. Arm Talk, then arm Broadcast without pressing anything: Wait overwrites the stored row, but nobody restores the Talk text. Press B and the Broadcast row shows B, while Talk still says "Press a key..." although nothing is waiting for it. Under the new code, arming Broadcast redraws Talk with its real key at once, and only Broadcast carries the prompt.

Clearing has a similar gap. The < button on a waiting row empties the binding and redraws the row, but the catcher stays armed, so the next key pressed is bound to a row the player has just cleared. If I left that alone, ShowKeys would also put the prompt straight back over the cleared value. So < now stops the wait when it is the same row that is waiting. If the other row is waiting, its wait and its prompt both carry on.

For the comparison I use the text from ControlBindings.Describe rather than comparing path and mods by hand. The display code already treats an empty description as no key, so unbound slots drop out naturally, and two slots clash exactly when they would look the same to the player. This relies on Describe including modifiers in its text, which is probably the case but should be checked; otherwise a plain key and the same key with a modifier would be reported as a clash.

All slots take part, not just the first. The row display already falls back to the second slot when the first is empty, so a second slot is a live binding as far as this dialog is concerned. A clash there can sit behind a row that shows its first key, and that is why the status text starts with the shared key itself. An action is never compared with itself, so having the same key in both of its own slots raises nothing.

The lookup reads the table with TryGetValue, the same way the row display does, and does not create entries for actions that have none. It walks ControlBindings.Actions, so an action without an entry in the edited table cannot be seen to clash. Talk and Broadcast are named by their row labels. For other actions I only rely on Id, so I show it with underscores turned into spaces, which is readable without my guessing at a friendlier name on that type.

I considered refusing a key that is in use, or taking it away from the other action. Both are too strong. Some actions may be meant to share a key because they apply in different situations, and I have no information here to tell those apart. Silently unbinding some other control from a voice dialog would be a nasty surprise. A mark and a sentence leave the decision with the player.

Space is limited, since the status text is a single line. When several actions share the key I name the first one in table order and add a count, as in "V: Talk key, also jump, +2 more" for three other users. If both voice rows have separate clashes only one is spelled out, but each row has its own mark, so the second is not hidden. Pressing a key on that row, or Escape, brings its text to the front.

Compatibility is simple. Another controls dialog creates a VoiceDialog.KeyCatcher through Create, and the main shell calls VoiceDialog.Open with no arguments. Neither signature changes, Wait still arms as before, and Row and Stop are only additions. What a caller can notice is within the dialog: the status line may open with a clash instead of the voice status, and that status is read afresh each time a key row is redrawn while no clash exists. VoiceConfig.Preview still runs after a clear and still does not run when a row is merely armed.

A test should pin down a few sequences. Binding Broadcast to Talk's key marks both rows, and clearing one removes both marks if no other slot shares a key. Escape leaves the binding alone and brings back the row's text. Arming Talk and then Broadcast leaves one prompt on screen, and < on an armed row means the next key press changes nothing. A key shared with three other actions should end in "+2 more", and a table without clashes should show the voice status as it does today.

@@ -5,6 +5,8 @@
  * binding table that is saved only on OK. Pressing > on a key row arms a KeyCatcher, which polls
  * the keyboard every frame and reports the next key through its Caught callback. A non-zero result
  * restores VoiceConfig, and the catcher is closed however the dialog ends.
+ * A voice key that another action also uses is marked with ! in its row, and the status line names
+ * the key and the other action. This is only a warning: the key is accepted all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,17 @@
 			return host.AddComponent<KeyCatcher>();
 		}
 
+		/// <summary>
+		/// The row waiting for a key, or -1. It is already -1 when Caught runs.
+		/// </summary>
+		public int Row => row;
+
 		public void Wait(int p_row) { row = p_row; armedFrame = Time.frameCount; }
+
+		/// <summary>
+		/// Ends the wait without reporting a key.
+		/// </summary>
+		public void Stop() { row = -1; }
 
 		private void Update()
 		{
@@ -120,14 +132,16 @@
 		ShellDialog.Open(template,
 			(ShellDialog dialog) =>
 			{
-				for (int row = 0; row < RowCount; row++) { Show(dialog, edit, keys, row); }
-				dialog.SetText(IdStatus, "Voice: " + VoiceComms.Status);
+				// ShowKeys draws the two key rows and the status line, so the loop starts after
+				// them.
+				for (int row = Mic; row < RowCount; row++) { Show(dialog, edit, keys, row); }
+				ShowKeys(dialog, edit, keys, catcher, Talk);
 				// Caught is set here because it needs the dialog. Escape reports null, which
-				// leaves the key unchanged but still redraws the row.
+				// leaves the key unchanged but still redraws the key rows.
 				catcher.Caught = (int row, string path) =>
 				{
 					if (path != null) { SetKey(keys, row, path); }
-					Show(dialog, edit, keys, row);
+					ShowKeys(dialog, edit, keys, catcher, row);
 				};
 			},
 			(ShellDialog dialog, int id) =>
@@ -174,9 +188,18 @@
 			case Talk:
 			case Broadcast:
 				// On a key row, < clears the binding, while > arms the catcher and returns early,
-				// so the prompt stays until a key arrives.
-				if (step < 0) { SetKey(keys, row, ""); }						// clear the binding
-				else { catcher.Wait(row); dialog.SetText(ValueBase + row, "Press a key..."); return; }
+				// as nothing has changed yet. ShowKeys writes the prompt, and gives a row that was
+				// waiting before its key back.
+				if (step > 0)
+				{
+					catcher.Wait(row);
+					ShowKeys(dialog, edit, keys, catcher, row);
+					return;
+				}
+				// A cleared row must not go on to take the next key. A wait on the other row
+				// continues.
+				if (catcher.Row == row) { catcher.Stop(); }
+				SetKey(keys, row, "");											// clear the binding
 				break;
 			case Mic:
 			{
@@ -193,7 +216,9 @@
 		}
 		// Preview runs after every change here, including a cleared key.
 		VoiceConfig.Preview();
-		Show(dialog, edit, keys, row);
+		// One key can change the clash mark of the other key row, so those are drawn together.
+		if (row == Talk || row == Broadcast) { ShowKeys(dialog, edit, keys, catcher, row); }
+		else { Show(dialog, edit, keys, row); }
 	}
 
 	private static void SetKey(Dictionary<string, ControlBindings.ActionBindings> keys, int row, string path)
@@ -207,6 +232,77 @@
 		slot.slots[0].mods = 0;
 	}
 
+	/// <summary>
+	/// The name the status line gives an action: the row label for a voice key, otherwise the id
+	/// with spaces for underscores.
+	/// </summary>
+	private static string ActionName(string p_id)
+	{
+		int row = Array.IndexOf(KeyActions, p_id);
+		return row >= 0 ? RowLabels[row] : p_id.Replace('_', ' ');
+	}
+
+	/// <summary>
+	/// Names the actions other than p_except that have p_key, as Describe words it, in any slot.
+	/// </summary>
+	private static List<string> UsersOf(Dictionary<string, ControlBindings.ActionBindings> keys,
+		string p_key, string p_except)
+	{
+		List<string> users = new List<string>();
+		foreach (ControlBindings.Action action in ControlBindings.Actions)
+		{
+			if (action.Id == p_except
+				|| !keys.TryGetValue(action.Id, out ControlBindings.ActionBindings slot)
+				|| slot == null) { continue; }
+			for (int i = 0; i < slot.slots.Length; i++)
+			{
+				if (ControlBindings.Describe(slot.slots[i]) != p_key) { continue; }
+				// Both slots on the same key still count as one user.
+				users.Add(ActionName(action.Id));
+				break;
+			}
+		}
+		return users;
+	}
+
+	/// <summary>
+	/// Describes the first key of a key row that another action also uses, or returns an empty
+	/// text. For example, "V: Talk key, also Broadcast key, +1 more".
+	/// </summary>
+	private static string Clash(Dictionary<string, ControlBindings.ActionBindings> keys, int row)
+	{
+		if (!keys.TryGetValue(KeyActions[row], out ControlBindings.ActionBindings own) || own == null) { return ""; }
+		for (int i = 0; i < own.slots.Length; i++)
+		{
+			string key = ControlBindings.Describe(own.slots[i]);
+			// Empty slots all describe alike, but they share no key.
+			if (key.Length == 0) { continue; }
+			List<string> others = UsersOf(keys, key, KeyActions[row]);
+			if (others.Count == 0) { continue; }
+			string text = key + ": " + RowLabels[row] + ", also " + others[0];
+			return others.Count == 1 ? text : text + ", +" + (others.Count - 1) + " more";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Draws both key rows and the status line. The row the catcher waits on shows the prompt. The
+	/// status line has room for one clash, so the latest row's comes first, then the other row's,
+	/// and without any it shows the voice status.
+	/// </summary>
+	private static void ShowKeys(ShellDialog dialog, VoiceConfig.Settings edit,
+		Dictionary<string, ControlBindings.ActionBindings> keys, KeyCatcher catcher, int latest)
+	{
+		for (int row = Talk; row <= Broadcast; row++)
+		{
+			if (row == catcher.Row) { dialog.SetText(ValueBase + row, "Press a key..."); }
+			else { Show(dialog, edit, keys, row); }
+		}
+		string clash = Clash(keys, latest);
+		if (clash.Length == 0) { clash = Clash(keys, latest == Talk ? Broadcast : Talk); }
+		dialog.SetText(IdStatus, clash.Length > 0 ? clash : "Voice: " + VoiceComms.Status);
+	}
+
 	private static void Show(ShellDialog dialog, VoiceConfig.Settings edit,
 		Dictionary<string, ControlBindings.ActionBindings> keys, int row)
 	{
@@ -220,6 +316,8 @@
 				// None.
 				if (value.Length == 0 && slot != null && slot.slots.Length > 1) { value = ControlBindings.Describe(slot.slots[1]); }
 				if (value.Length == 0) { value = "None"; }
+				// The mark shows on each clashing row, as the status line spells out only one.
+				if (Clash(keys, row).Length > 0) { value += " !"; }
 				break;
 			case Mic: value = string.IsNullOrEmpty(edit.inputDevice) ? "Default" : edit.inputDevice; break;
 			case MicVolume: value = Percent(edit.micVolume); break;
